A GOTO whose label is in none of its enclosing blocks raises InvalidKrlProgramException, but by then the interpreter has already thrown away the pending steps of every block it searched. Whoever handles the error is left with a function stack that no longer shows where the program was or what was still to run. A failing GOTO should leave the function stack exactly as it found it. The exception type and message should stay the same. Jumps to a label that exists must behave as today, including jumps out of nested blocks and the function's END.

The trouble is one of ordering. In Process, the loop that walks outward through the enclosing scopes calls ClearScopeStatements before it calls FindLabelInScope. Each scope therefore loses its pending steps whether or not it holds the label. When the label is found, that is what a jump needs, because the blocks being left must not continue. When no scope holds it, the loop runs out and the exception is thrown after all of those removals have taken place.

Take a function body with the statements A, IF, B, C, and an IF branch with D, GOTO FINISH, E, where FINISH is declared nowhere. Suppose the steps for C, B, IF and E are pending when the GOTO runs. Under the present lines the branch is cleared first, so E goes. No label is found, so the loop moves to the body and clears IF, B and C. No label is found there either, the parent lookup gives null, and the message "Goto label 'FINISH' could not be found." arrives with none of those four steps left. With the search done first, the same exception with the same text arrives and all four are still in place.

That matters because the function stack is the interpreter's record of where execution stands. Code that catches the exception probably wants to report the failing position or let somebody inspect the program state, though how it does so still has to be checked. If the GOTO's own step is still on the stack while it is processed, which I consider likely, the present code removes that one too, since the GOTO is itself one of the statements in its scope. The evidence of the failing statement would then vanish along with the rest.

So I split the work into two stages. The loop only searches: it adds each scope to searchedScopes, looks for the label, stops at the first scope that has it and otherwise moves to the parent. After the loop, a null gotoLabelStatement means nothing was found, and the exception is thrown at that point, before anything has touched the stack. Only past that check does the method clear steps and push the statements from which execution continues.

One alternative is to keep clearing during the search and put the removed steps back on failure. I don't want that. Restoring means remembering each removed step with its position, and pushing a statement again is not obviously the same as keeping the original step, which may carry progress of its own. Not removing anything until the jump is certain to succeed avoids the question. A smaller option is to leave the pushing inside the while loop and only move the clearing call below the label check. That would clear only the scope holding the label, and it keeps three jobs nested in one loop, and the rule that a failure must come before any change to the stack would be easy to break again.

The scopes passed on the way out still have to be cleared, not just the one holding the label. If I cleared only the target scope, the leftover steps of an inner branch would remain on the stack beneath the newly pushed statements and run later. That is why the search records every scope it visits, including the last one, and why ClearScopeStatements now takes the whole collection. It gathers the statements of all the scopes into one set and walks the stack once, from the highest index down, where before it made one walk per scope. The same steps qualify for removal, since a step goes if its statement belongs to any of the searched scopes.

For a successful jump the outcome should match what happens now. Put a label FINISH between B and C in the same body and let the branch jump to it. Today the branch and then the body are cleared, the function END is pushed because the body is the function itself, and then C and FINISH follow, leaving the label on top. Under the new arrangement the branch and body are cleared together, and END, C and FINISH are pushed in that same order. A and B are not run again, as pushing stops at the label.

A few edges deserve a look. If the label sits in the innermost scope, searchedScopes holds just that one entry and no outer scope is touched, as today. If two enclosing scopes both declare the name, the inner one still wins, because the loop breaks at the first match. If the GOTO has no enclosing container at all, the loop never runs, the label stays null and the same exception is thrown, again with the stack untouched.

Some supporting text has to follow. The opening comment describes removal at each container as the search proceeds, which stops being true, so I rewrite it around the new order and state what a failure leaves behind. The summary of Process should also mention the exception and the untouched stack, since callers can now rely on that. The remark about clearing before searching goes, but its example of a branch jumping into the function body is still useful next to the clearing call. The set's fully qualified type name can become a plain one, because the list needs the same namespace imported.

Tests should pin the failure first: a GOTO inside a nested block with an unknown label, asserting the exception, its message, and that the stack has the same count and the same steps in the same order as before the call. A second test should cover a jump from a branch to a label in the function body, checking that no step of the branch or of the body's earlier statements survives and that the label is on top with END below the body's statements. A third, with the label in an inner block that is not the function itself, should show that the outer steps stay put and that no END is pushed.

@@ -1,11 +1,12 @@
 /*
  * Carries out a GOTO by searching for its label in the enclosing statement containers, from the
- * innermost outward. At each container the stack steps of that container's statements are removed.
- * When the label is found there, that container's statements from its last one back to the label
- * are pushed, so execution continues at the label. A label that no enclosing container holds
- * raises InvalidKrlProgramException.
+ * innermost outward. The search leaves the stack alone. Once the label is found, the stack steps of
+ * all containers searched so far are removed, and the statements of the label's container from its
+ * last one back to the label are pushed, so execution continues at the label. A label that no
+ * enclosing container holds raises InvalidKrlProgramException and leaves the stack as it was.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BelneVel.Krl2.Contracts;
 using BelneVel.Krl2.Interfaces;
@@ -28,6 +29,9 @@
         /// <param name="step">Current step of interpretation</param>
         /// <param name="context">Context of interpretation</param>
         /// <returns>Completion state of statement processing</returns>
+        /// <exception cref="InvalidKrlProgramException">
+        /// No enclosing container holds the label; the function stack is left unchanged
+        /// </exception>
         public override StatementProcessResult Process(IMutableInterpreterStep step, IInterpreterContext context)
         {
             var gotoStatement = step.Statement as IKrlGoto;
@@ -36,43 +40,52 @@
                 throw new ArgumentException("Statement must be of type IKrlGoto.");
             }
 
+            // The search only records the scopes it visits. The stack must not change before the
+            // label is known to exist.
+            var searchedScopes = new List<IStatementContainer>();
+            GotoLabel gotoLabelStatement = null;
             IStatementContainer scope = gotoStatement.GetParentNode<IStatementContainer>();
             while (scope != null)
             {
-                // Clearing happens before the search, so each container passed on the way out also
-                // loses its pending steps. Example: a GOTO inside an IF branch whose label lies in
-                // the function body first clears the branch, then the function's pending
-                // statements, including the IF itself.
-                ClearScopeStatements(context, scope);
-                GotoLabel gotoLabelStatement = FindLabelInScope(scope, gotoStatement.Identifier.Name);
-                if (gotoLabelStatement == null)
+                searchedScopes.Add(scope);
+                gotoLabelStatement = FindLabelInScope(scope, gotoStatement.Identifier.Name);
+                if (gotoLabelStatement != null)
                 {
-                    scope = scope.GetParentNode<IStatementContainer>();
-                    continue;
+                    break;
                 }
-                // When the scope is the function itself, the function END is pushed first, so it
-                // still runs after the scope's statements.
-                if (Equals(scope, context.FunctionStack.Function))
+                scope = scope.GetParentNode<IStatementContainer>();
+            }
+            if (gotoLabelStatement == null)
+            {
+                throw new InvalidKrlProgramException($"Goto label '{gotoStatement.Identifier.Name}' could not be found.");
+            }
+
+            // Each container passed on the way out also loses its pending steps. Example: a GOTO
+            // inside an IF branch whose label lies in the function body clears the branch and the
+            // function's pending statements, including the IF itself.
+            ClearScopeStatements(context, searchedScopes);
+            // When the scope is the function itself, the function END is pushed first, so it
+            // still runs after the scope's statements.
+            if (Equals(scope, context.FunctionStack.Function))
+            {
+                context.FunctionStack.Push(context.FunctionStack.Function.End);
+            }
+            // Pushing stops right after the label, so the label is on top and the statements
+            // before it are not run again.
+            foreach (IKrlStatement statement in scope.Statements.Reverse())
+            {
+                context.FunctionStack.Push(statement);
+                if (Equals(statement, gotoLabelStatement))
                 {
-                    context.FunctionStack.Push(context.FunctionStack.Function.End);
-                }
-                // Pushing stops right after the label, so the label is on top and the statements
-                // before it are not run again.
-                foreach (IKrlStatement statement in scope.Statements.Reverse())
-                {
-                    context.FunctionStack.Push(statement);
-                    if (Equals(statement, gotoLabelStatement))
-                    {
-                        return StatementProcessResult.CompletelyProcessed;
-                    }
+                    break;
                 }
             }
-            throw new InvalidKrlProgramException($"Goto label '{gotoStatement.Identifier.Name}' could not be found.");
+            return StatementProcessResult.CompletelyProcessed;
         }
 
-        private void ClearScopeStatements(IInterpreterContext context, IStatementContainer scope)
+        private void ClearScopeStatements(IInterpreterContext context, IEnumerable<IStatementContainer> scopes)
         {
-            var statementsInScope = new System.Collections.Generic.HashSet<IKrlStatement>(scope.Statements);
+            var statementsInScope = new HashSet<IKrlStatement>(scopes.SelectMany(x => x.Statements));
             // Walks from the highest index down, so removing an entry never shifts the ones still
             // to be checked.
             for (int index = context.FunctionStack.Count - 1; index >= 0; index--)
